Dragging a sidebar row or tile always animates: the ghost swells on pickup, siblings slide aside, and the ghost flies to its slot on drop. None of this respects the Windows setting that turns off animation inside windows, so people who disabled motion for comfort or over a slow remote session still get all of it. With that setting off, each of these should jump straight to its end state, and a drop should settle at once, with its finishing callback run before the drop call returns. Pointer tracking, and everything seen with animation on, should stay as it is.

Three things in this class move by themselves. Shift eases a row or tile to its make-room offset, Pickup swells the ghost to SidebarSortable.ActiveScale, and FlyGhost shrinks the ghost back to 1 while carrying it to the target's top-left corner. Each builds its own DoubleAnimation and starts it on a transform, and none of them asks whether the user wants motion at all.

Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF's own controls are styled with such settings in mind, but an animation started from code with BeginAnimation runs regardless. So the cause is simply that the question is never put. The only way to get an instant move today is for the caller to pass animate as false or a duration of zero or less to Shift, and the lift and the flight offer no such choice.

I could have the callers check the setting and pass animate accordingly. The pin dragging code calls Shift with animate: true in more than one place, so that spreads one decision over several spots, and it still does nothing for the lift or the flight. This class owns how the drag looks, so the decision belongs here.

Within the class, a separate test in each of the three methods would work, but each then needs its own instant branch next to its animated one. The instant form for a translation is already spelled out three times: in Shift, in FollowGhost and in Clear, always as clearing both animations and then setting X and Y. I prefer one routine that places a transform, one that eases a translation and one that eases the scale. The two easing routines consult the setting and fall back to the instant form themselves, so a later animation that goes through them obeys it without further thought.

Clearing the animation before setting the value matters and has to survive in the shared routine. A running or held animation outranks a local value in WPF, so setting X alone would appear to do nothing. The scale needs the same care: after the lift finishes, the ghost's scale is still held at ActiveScale by its animation, and writing 1 to ScaleX without clearing would leave it swollen.

Take Shift(tile, 48, 0, animate: true, durationMs: 200) on a tile at rest. Today X travels from 0 to 48 over 200 ms with a cubic ease-out, so at 100 ms it stands at 42, whatever Windows says. With the new lines and animation enabled, the numbers are the same: 42 at the midpoint, 48 at the end. With animation disabled, X is 48 and Y is 0 as soon as the call returns.

For the drop, take a ghost at (10, 200) and a target whose corner is (10, 104). Today Y eases down through 116 at half of DropMs, and only when the X animation completes is the ghost removed and done called. With animation disabled, the ghost is set to (10, 104) at scale 1, removed, and done runs, all inside FlyGhost. No frame is drawn between those steps, so the user sees the row appear in its slot directly.

That makes the callback synchronous in a case where it has been asynchronous, which is the one thing a caller can notice in code. FlyGhost already calls done before returning when there is no ghost, so its contract allows it, but the conversation list asks for a flight only when HasGhost is true and the target is not empty, so it probably never meets that path now. Its callback settles the drag; whether anything after the FlyGhost call there assumes the drag is still unsettled has to be checked. I considered posting done through the dispatcher to keep it late, but that leaves a window with no ghost and an unsettled list, which could flash the old order.

The order inside the arrival step stays: remove the ghost first, then call done. That way HasGhost is already false when the callback runs, just as it is after a flight today. The identity check against the saved transform also stays, because with animation on another pickup or a Clear can still happen during the flight. In the instant case the check always succeeds, since nothing can intervene.

Shift has an early return that I want to keep exactly as it is. When the requested target matches the remembered one and the call is animated, nothing happens, which stops repeated pointer moves from restarting the ease. In the instant case this is still right, because the first call has already put the row there. The comment above it speaks of an animation having been started, which is no longer always so, and I reword it.

The lift deserves a small decision. With motion off I could leave the ghost at scale 1, but the enlarged size is part of how a picked-up row looks, not just a movement. Jumping straight to ActiveScale keeps that cue and drops only the growth. FollowGhost is left without any test of the setting at all: the ghost under the pointer is direct manipulation, and it sets its position immediately anyway.

The setting can change while the program runs. I read it each time a move begins rather than storing it at start-up, so a change applies to the next shift, lift or drop without a restart. A move already under way finishes as it began, and for something this short I see no reason to hunt it down and stop it.

With animation on, the timing must not drift. The easing stays cubic, ease-in for moving back and ease-out otherwise, and SnapshotAndReplace still makes a redirected row start from where it currently is. Arrival still hangs on the X animation alone, since X and Y share a duration. Its handler has to be attached before BeginAnimation, because the running clock works from its own copy of the timeline.

A test has to run on an STA thread, and the setting comes from the system, so it either has to follow the machine's value or be run under both. With animation off, it should pin that an animated Shift to (48, 0) leaves X at 48 on return, that FlyGhost calls done exactly once before returning, and that HasGhost is false inside that callback. With animation on, it should pin that done has not run when FlyGhost returns and runs once later. In both cases the picked-up row must have its own opacity back by the time done runs.

@@ -5,7 +5,8 @@
  * ghost into its final slot before calling back, and Clear resets a list's rows. Ghost state is
  * held in static fields shared by every caller, so only one ghost exists at a time, and Pickup
  * discards any earlier one. Targets remembers each row's last requested offset so repeated Shift
- * calls do not restart animations.
+ * calls do not restart animations. Every eased move goes through Glide or Zoom, which jump
+ * straight to the end value when Windows is set not to animate the contents of windows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,7 @@
     /// <summary>
     /// 把行/磁贴挪到 (x, y) 的让位位置。animate 时按 <paramref name="durationMs"/> 缓动过去：
     /// 让位用 ease-out，<paramref name="reverse"/>（让回）用 ease-in；否则立刻到位。
+    /// 系统关了窗口内动画时，animate 也是立刻到位。
     /// </summary>
     public static void Shift(FrameworkElement item, double x, double y, bool animate = false,
         int durationMs = SidebarSortable.ShiftMs, bool reverse = false)
@@ -70,29 +72,15 @@
         // at the next check.
         var box = Targets.GetOrCreateValue(item);
         var move = MoveOf(item);
-        // The call is skipped when the target is unchanged and either an animation toward it has
-        // already been started or the row already sits there. An immediate call with the same
-        // target still reapplies if the transform has drifted.
+        // The call is skipped when the target is unchanged and either this call is animated, so
+        // an earlier one has already sent the row there, or the row already sits there. An
+        // immediate call with the same target still reapplies if the transform has drifted.
         if (box.Value == target && (animate || (move.X == x && move.Y == y))) return;
         box.Value = target;
-        if (!animate || durationMs <= 0)
-        {
-            // A running animation outranks local values, so it is removed before X and Y are set
-            // directly.
-            move.BeginAnimation(TranslateTransform.XProperty, null);
-            move.BeginAnimation(TranslateTransform.YProperty, null);
-            move.X = x;
-            move.Y = y;
-            return;
-        }
-        var ease = new CubicEase { EasingMode = reverse ? EasingMode.EaseIn : EasingMode.EaseOut };
-        var duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
-        // SnapshotAndReplace starts the new animation from the current animated value, so a row
-        // redirected mid-move does not jump.
-        move.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(x, duration) { EasingFunction = ease }, HandoffBehavior.SnapshotAndReplace);
-        move.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(y, duration) { EasingFunction = ease }, HandoffBehavior.SnapshotAndReplace);
+        if (animate)
+            Glide(move, x, y, durationMs, reverse ? EasingMode.EaseIn : EasingMode.EaseOut);
+        else
+            Place(move, x, y);
     }
 
     /// <summary>
@@ -166,28 +154,22 @@
         // Zero opacity keeps the row's layout space, which leaves a blank slot where it was.
         item.Opacity = 0;
 
-        var lift = new DoubleAnimation(SidebarSortable.ActiveScale,
-            new Duration(TimeSpan.FromMilliseconds(SidebarSortable.CrossMs)))
-        { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-        _ghostScale.BeginAnimation(ScaleTransform.ScaleXProperty, lift);
-        _ghostScale.BeginAnimation(ScaleTransform.ScaleYProperty, lift);
+        // 放大是“拿起来了”的样子，不只是动画：系统关了动画也放大，只是一步到位
+        Zoom(_ghostScale, SidebarSortable.ActiveScale, SidebarSortable.CrossMs);
     }
 
     /// <summary>拖影的左上角跟到 (x, y)（拖拽宿主坐标）。</summary>
     public static void FollowGhost(double x, double y)
     {
         if (_ghostMove is null) return;
-        // Any running animation is stopped first; otherwise it would override the directly set
-        // position.
-        _ghostMove.BeginAnimation(TranslateTransform.XProperty, null);
-        _ghostMove.BeginAnimation(TranslateTransform.YProperty, null);
-        _ghostMove.X = x;
-        _ghostMove.Y = y;
+        // 跟手是直接操作，不算动画，不看系统设置
+        Place(_ghostMove, x, y);
     }
 
     /// <summary>
     /// 松手：拖影缩回原大小、飞到 <paramref name="target"/> 的左上角（宿主坐标），到了以后撤掉拖影、
-    /// 原行显出来，再调用 <paramref name="done"/>。
+    /// 原行显出来，再调用 <paramref name="done"/>。系统关了窗口内动画时不飞，当场落位，
+    /// <paramref name="done"/> 在本方法返回之前就调用。
     /// </summary>
     public static void FlyGhost(Rect target, Action done)
     {
@@ -198,28 +180,21 @@
             done();
             return;
         }
-        // Kept locally so the completion handler can tell whether this ghost was replaced or
-        // removed in the meantime.
+        // Kept locally so the arrival step can tell whether this ghost was replaced or removed in
+        // the meantime.
         var move = _ghostMove;
-        var duration = new Duration(TimeSpan.FromMilliseconds(SidebarSortable.DropMs));
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        // 缩回原大小，左上角落到目标格
-        var settle = new DoubleAnimation(1, duration) { EasingFunction = ease };
-        _ghostScale.BeginAnimation(ScaleTransform.ScaleXProperty, settle);
-        _ghostScale.BeginAnimation(ScaleTransform.ScaleYProperty, settle);
-        move.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(target.Top, duration) { EasingFunction = ease });
-        // X and Y share one duration and easing. Only X's completion ends the flight.
-        var fly = new DoubleAnimation(target.Left, duration) { EasingFunction = ease };
-        // Guards the completion handler so that done runs at most once from it.
+        // Guards the arrival step so that done runs at most once from it.
         bool finished = false;
-        fly.Completed += (_, _) =>
+        void Land()
         {
             if (finished) return;
             finished = true;
             if (ReferenceEquals(_ghostMove, move)) RemoveGhost();  // 期间被 Clear 过就已撤掉
             done();
-        };
-        move.BeginAnimation(TranslateTransform.XProperty, fly);
+        }
+        // 缩回原大小，左上角落到目标格
+        Zoom(_ghostScale, 1, SidebarSortable.DropMs);
+        Glide(move, target.Left, target.Top, SidebarSortable.DropMs, EasingMode.EaseOut, Land);
     }
 
     /// <summary>列表上所有行回到原位、拖起的行显出来、拖影撤掉。</summary>
@@ -232,13 +207,7 @@
             // Forgetting the target means the next Shift on this row always applies.
             Targets.Remove(row);
             // A frozen transform cannot be changed, so it is left as it is.
-            if (row.RenderTransform is TranslateTransform { IsFrozen: false } move)
-            {
-                move.BeginAnimation(TranslateTransform.XProperty, null);
-                move.BeginAnimation(TranslateTransform.YProperty, null);
-                move.X = 0;
-                move.Y = 0;
-            }
+            if (row.RenderTransform is TranslateTransform { IsFrozen: false } move) Place(move, 0, 0);
             // The ghost is removed only if its source row belongs to this list.
             if (ReferenceEquals(row, _source)) RemoveGhost();
         }
@@ -258,6 +227,62 @@
         item.RenderTransform = move;
         return move;
     }
+
+    /// <summary>系统允许窗口内动画。每次起动画时现读，改了设置下一次就生效。</summary>
+    private static bool MotionAllowed => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>立刻放到 (x, y)，正在跑的动画停掉。</summary>
+    private static void Place(TranslateTransform move, double x, double y)
+    {
+        // A running animation outranks local values, so it is removed before X and Y are set
+        // directly.
+        move.BeginAnimation(TranslateTransform.XProperty, null);
+        move.BeginAnimation(TranslateTransform.YProperty, null);
+        move.X = x;
+        move.Y = y;
+    }
+
+    /// <summary>
+    /// 缓动到 (x, y)，到了调用 <paramref name="arrived"/>。系统关了动画或时长不为正时立刻到位，
+    /// <paramref name="arrived"/> 当场调用。
+    /// </summary>
+    private static void Glide(TranslateTransform move, double x, double y, double durationMs,
+        EasingMode easing, Action? arrived = null)
+    {
+        if (durationMs <= 0 || !MotionAllowed)
+        {
+            Place(move, x, y);
+            arrived?.Invoke();
+            return;
+        }
+        var horizontal = Eased(x, durationMs, easing);
+        // X and Y share one duration and easing, so X's completion alone marks the arrival. The
+        // handler is attached first because BeginAnimation works from a copy of the timeline.
+        if (arrived is not null) horizontal.Completed += (_, _) => arrived();
+        // SnapshotAndReplace starts the new animation from the current animated value, so a row
+        // redirected mid-move does not jump.
+        move.BeginAnimation(TranslateTransform.YProperty, Eased(y, durationMs, easing),
+            HandoffBehavior.SnapshotAndReplace);
+        move.BeginAnimation(TranslateTransform.XProperty, horizontal, HandoffBehavior.SnapshotAndReplace);
+    }
+
+    /// <summary>两个方向一起缩放到 <paramref name="to"/>；系统关了动画时一步到位。</summary>
+    private static void Zoom(ScaleTransform scale, double to, double durationMs)
+    {
+        // A null animation clears the one that is running or holding its end value.
+        var zoom = MotionAllowed ? Eased(to, durationMs, EasingMode.EaseOut) : null;
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
+        if (zoom is not null) return;
+        scale.ScaleX = to;
+        scale.ScaleY = to;
+    }
+
+    private static DoubleAnimation Eased(double to, double durationMs, EasingMode easing)
+        => new(to, new Duration(TimeSpan.FromMilliseconds(durationMs)))
+        {
+            EasingFunction = new CubicEase { EasingMode = easing },
+        };
 
     private static void RemoveGhost()
     {
